The five renaissance furniture recipes can only be obtained one at a time, so anyone wanting the whole group must spell out every factory and can easily miss one. Offer the group through a single call, in a fixed order, with every recipe still freshly built.

The header describes five static factories, each returning a newly allocated CatalogueRecipeDefinition, and nothing in it offers them as a group. A seeding routine or a test that wants this set has to write out five long method names. If it leaves one out, the code still compiles and simply yields four recipes, so the omission is easy to overlook.

I want one public method on Recipes17Stock that returns all five. The class is partial, so the name has to be specific to this group: RenaissanceMarFurniture borrows its wording from the recipes' own product keys and does not claim to cover the whole class. Whether another part already uses that name still has to be checked. An array suits it better than a lazy sequence, because a caller who loops twice over a lazy sequence would get different definitions each time, and changes made in the first loop would be lost. A static field holding the five is worse still: the header promises that changing one result does not affect the next call, and a shared field would break that.

With the present code, getting the chest of drawers and the cloak cupboard takes two separately named calls. With the new method, one call gives an array of length 5, with the teak apothecary drawers at index 0 and the cloak cupboard at index 4. If a caller changes the Name of the entry at index 0 and then calls again, the second array holds a different object with the authored name. The individual factories keep their signatures and results, so existing calls are unaffected. Anything that discovers recipes by reflection probably selects on the single-definition return type, but that is worth confirming.

The header says every method fills a definition, which stops being true once a method only gathers results, so that wording has to speak of factories and mention the grouped call. A test should pin the length, the order, that all five names are distinct, and that two calls share no definition.

@@ -1,11 +1,12 @@
 /*
  * Builds five renaissance-era furniture craft recipes as static factories, each returning a newly
- * allocated CatalogueRecipeDefinition. Every method fills the definition in the same order:
+ * allocated CatalogueRecipeDefinition. Every factory fills the definition in the same order:
  * catalogue metadata linking the recipe to its product item key, the era requirement, display
  * text, a skill gate from CatalogueRecipeGates, check settings, three timed phases, one commodity
  * input by weight, tagged tools and a single item product. The methods share no state and can be
  * called in any order. Because each call constructs its own definition and arrays, a caller may
- * change one result without affecting the next call.
+ * change one result without affecting the next call. RenaissanceMarFurniture gathers all five
+ * in one call, under the same guarantee; a factory added to this file belongs in its list too.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -16,6 +17,22 @@
 
 public static partial class Recipes17Stock
 {
+	/// <summary>
+	/// Builds all five furniture recipes of this file, in the order their factories appear below.
+	/// Every call returns a new array of newly built definitions.
+	/// </summary>
+	public static CatalogueRecipeDefinition[] RenaissanceMarFurniture()
+	{
+		return new[]
+		{
+			CarpentryAndJoineryBuildTarDarkenedTeakApothecaryDrawers(),
+			CarpentryAndJoineryBuildRoundFrontedSeaBracedCedarApothecaryDrawers(),
+			MetalworkForgeTallSlottedWroughtIronBowRack(),
+			CarpentryAndJoineryBuildArchedTopSeaBracedOakChestOfDrawers(),
+			GeneralCraftworkMakeArchedTopSlottedPineCloakCupboard()
+		};
+	}
+
 	/// <summary>
 	/// Carpentry recipe turning 27000 grams of teak into one apothecary drawers item, using a held
 	/// hammer and saw over three phases totalling 30 + 45 + 30 = 105.
